The online submission test only covers one kind of working connection: it flips reachability from none to local network and never checks that a phone on mobile data can submit too. Since the game runs on phones, that is the common case and it should be covered by the same scenario. Nothing checks the offline path on its own either. Repeated taps with no connection should keep showing the no-connection text, show no rank or share buttons, and send nothing to the score server. Both gaps should be covered without weakening any current check.

The first scenario in this test class does two jobs. It drives the record screen through an offline submit and then a retry, and it checks the rank text and badge for a series of leagues. The retry sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` and taps at 400, 200. Nothing ever uses `ReachableViaCarrierDataNetwork`, the value Unity reports on mobile data. The submit logic might only accept the local-network value, or compare against one specific value instead of "not NotReachable". If so, every phone off wifi would see the no-connection text forever, and this test would still pass.

The offline path is only touched in passing. One tap with `NotReachable` is checked for the "RankText: No Internet \n Connection" line, and the very next tap goes online. So nothing says that staying offline is harmless. A second offline tap could still show a rank, bring up the share buttons or post to the server, and no assertion would notice.

For the first gap, I don't want a second copy of the long scenario that differs only in one enum value. xUnit is already in use, so I turn that scenario into a `[Theory]` with two `[InlineData]` rows: the local-network value and the carrier-data value. The method takes the reachable value as a parameter and uses it for the retry. Enum constants are valid attribute arguments, so the rows stay as plain as the rest of the file.

Two helpers come with this. The pair "set reachability, tap 400, 200" now appears in the theory and in the new offline case, so a small `Submit(NetworkReachability)` keeps the submit button's coordinates in one place, as `RecordScreen` already does for reaching the screen. The pair "rank text shown, badge texture name equals" appears once after the first-place result and again inside the league loop. An `AssertLeague(text, badge)` helper makes those checks say what they test. The helper builds exactly the same "RankText: " + text string and the same `Game.Find<MeshRenderer>("Badge").material.mainTexture.name` comparison, so no check gets looser.

Each theory row is still self-contained. `Server()` picks a fresh random port and points `Scenes.scoreUrl` at it, and the `using` block disposes it when the scenario ends. The table query on `"?action=1"` should therefore still return only the one score submitted in that row, "1:XmasPhoenix=" followed by `RecordScreen.totalScore`. The row never sees the other row's submission. Ports come from `Next(20000, 60000)`, so two rows can draw the same port, but that risk already exists between the facts here and I leave it alone.

The `maxLeague` assertion at the end of the theory stays as it is. With the local-network row, the first-place result stores 0 and the later ranks 2, 3, 11 and 250 do not lower it. The carrier-data row takes the same path, so `PlayerPrefs.GetInt("maxLeague", 6)` should still give 0 there. If prefs carry over from the earlier row, the stored 0 is the same value anyway, so the row order does not matter.

For the second gap I add a fact that reaches the record screen with a server running and submits twice while offline. It checks that the no-connection line was shown, that "RankText: 1st place" never was, and that `GameObject.Find("ShareButtons")` finds nothing. The theory asserts with `Assert.True` that the share buttons exist after a successful submit, so `Assert.False` on the same lookup is the natural counterpart. It relies on the same implicit bool conversion of Unity objects.

I thought about clearing `Engine.screen` between the two offline taps to prove that the second tap shows the text again. The share test does this before checking sprite lines. But I can't be sure the rank text logs a new line when it is set to the value it already holds. A check that depends on that could fail for reasons that have nothing to do with connectivity, so I leave the screen lines alone and assert only what the two taps must produce together.

To show that nothing reached the server, the new fact queries the table the same way the theory does and asserts that its text does not contain "XmasPhoenix=". I don't assert an exact empty-table string because I don't know how the stand-in server formats an empty table. An absent player name is the claim that matters, and it holds whatever that format is.

Take the carrier-data row as an example. Today no test drives this value at all. With the new lines, the first tap with `NotReachable` shows "RankText: No Internet \n Connection". The second tap uses `ReachableViaCarrierDataNetwork` and should show "RankText: 1st place" with texture "badge0", and the table holds one row for XmasPhoenix. For the loop, rank "11" still expects "RankText: 11th place" and "badge3", and rank "250" still expects "Not Enought Score" with "badge6", spelling included. The helper changes how the checks are written, not what they expect.

The share-button test and the demo test are not part of this. The share test sets its league directly with `SetLeague("4")` and never goes through the submit button. I don't know for sure what rank text league 4 shows, so I don't add a league check there.

The header comment gets a sentence about `Submit` and about the submitting scenario running over both reachable kinds, so the overview matches the file. The comment above the retry now says the second tap succeeds over the given kind of network. All existing assertions remain, with the same strings, and a second theory row and a new fact are added.

@@ -2,7 +2,9 @@
  * Tests for online score submission, the share buttons and the two leaderboard demo scenes. The
  * online ones run against a ScoreServer on a random local port: Server first points
  * Scenes.scoreUrl there, and the using block disposes the server when the scenario ends.
- * RecordScreen reaches the record screen by ending a run with PlayerMovement.TouchEnemy.
+ * RecordScreen reaches the record screen by ending a run with PlayerMovement.TouchEnemy, and
+ * Submit sets the reachability the game sees before tapping the submit button. The submitting
+ * scenario runs once over a local network and once over a carrier data network.
  */
 using System;
 using UnityEngine;
@@ -28,21 +30,34 @@
 		Game.Tap(160, 80);
 	}
 
-	[Fact]
-	public void SubmittingOnlineGivesTheRankBadgeAndShareButtonsAndCanBeRetried()
+	// Sets the reachability the game sees, then taps the submit button on the record screen.
+	static void Submit(NetworkReachability reachability)
+	{
+		Application.internetReachability = reachability;
+		Game.Tap(400, 200);
+	}
+
+	// Checks the rank text and the badge texture that the record screen shows.
+	static void AssertLeague(string text, string badge)
+	{
+		Assert.True(Game.Shown("RankText: " + text));
+		Assert.Equal(badge, Game.Find<MeshRenderer>("Badge").material.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void SubmittingOnlineGivesTheRankBadgeAndShareButtonsAndCanBeRetried(NetworkReachability reachable)
 	{
 		using (Server())
 		{
 			RecordScreen();
 			// Without reachability the submit tap shows the no-connection text; the second tap
-			// retries once it is reachable.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			Game.Tap(400, 200);
+			// retries once it is reachable over the given kind of network.
+			Submit(NetworkReachability.NotReachable);
 			Assert.True(Game.Shown("RankText: No Internet \n Connection"));
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			Game.Tap(400, 200);
-			Assert.True(Game.Shown("RankText: 1st place"));
-			Assert.Equal("badge0", Game.Find<MeshRenderer>("Badge").material.mainTexture.name);
+			Submit(reachable);
+			AssertLeague("1st place", "badge0");
 			Assert.True(GameObject.Find("ShareButtons"));
 			// Asks the server for its table, which must hold only the score just submitted.
 			WWW table = new WWW(Scenes.scoreUrl + "?action=1");
@@ -59,12 +74,31 @@
 			{
 				SubmitOnlineScore.SetLeague(ranks[i]);
 				Game.Do("frames 1");
-				Assert.True(Game.Shown("RankText: " + texts[i]));
-				Assert.Equal(badges[i], Game.Find<MeshRenderer>("Badge").material.mainTexture.name);
+				AssertLeague(texts[i], badges[i]);
 			}
 			// Later, worse ranks leave the stored best league at 0, from the first-place result;
 			// the default 6 would show that nothing was stored.
 			Assert.Equal(0, PlayerPrefs.GetInt("maxLeague", 6));
+		}
+	}
+
+	[Fact]
+	public void StayingOfflineKeepsShowingNoConnectionAndSubmitsNothing()
+	{
+		using (Server())
+		{
+			RecordScreen();
+			// Two submit taps without reachability show the no-connection text, but never a rank
+			// or the share buttons.
+			Submit(NetworkReachability.NotReachable);
+			Submit(NetworkReachability.NotReachable);
+			Assert.True(Game.Shown("RankText: No Internet \n Connection"));
+			Assert.False(Game.Shown("RankText: 1st place"));
+			Assert.False(GameObject.Find("ShareButtons"));
+			// The server's table must not hold the player's name, since nothing was sent.
+			WWW table = new WWW(Scenes.scoreUrl + "?action=1");
+			Assert.True(table.isDone);
+			Assert.DoesNotContain("XmasPhoenix=", table.text);
 		}
 	}
 
